The language list in the installer can hold several regional variants of one language, such as pt-BR and pt-PT, but everything is compared by two-letter name. A user whose earlier product or thread culture is pt-PT gets whichever Portuguese entry comes first. The two entries also count as equal, and a feature that declares only pt-BR matches neither.

Please make the list and the default selection respect the region, choosing the closest available variant. Regional names declared by features should count, and plain two-letter declarations should work as before. Log messages about the earlier locale may show the full culture name.

The Languages getter works with full CultureInfo objects, yet nearly every decision in it goes through TwoLetterISOLanguageName. The earlier product locale is cut down to two letters as soon as it is read. The feature checks, the warning flag and the selection fallback then compare two-letter names only. That is harmless while the installer carries one resource set per language, and wrong as soon as it carries two variants of the same language.

Take LocalePrimaryInitial as "pt-PT", with resource languages en, pt-BR and pt-PT in that order and no feature restrictions. At present the locale becomes "pt", the Any check succeeds, and First returns the earliest entry with that two-letter name, which is pt-BR. The user is offered pt-BR as the single choice, although the matching pt-PT resources exist. The region that would have settled the question is already gone by then.

The selection fallback has the same flaw. With no earlier product and a thread culture of pt-PT, FirstOrDefault on the two-letter name again gives pt-BR. This matters beyond the dialog, because the installation view model writes SelectedLanguage.CultureName as the primary locale when no earlier one is recorded. A wrong default can therefore end up stored on the machine.

The first step is to keep the earlier locale as a CultureInfo instead of a string. The null handling around it still works, because localePrimaryInitialLanguage stays a nullable reference. The verbose message for the previously installed product will then print the full culture name, for example "pt-PT" instead of "pt", which is more useful when someone checks why a variant was chosen.

The core is a private helper, FindClosestLanguage, that takes a list of languages and a wanted culture. It first narrows the list to entries with the same two-letter name, which is exactly the test used today. It then walks from the wanted culture up through its parents. At each level it prefers an entry for exactly that culture, and then an entry that has that culture among its own parents. If the walk finds nothing, it returns the first entry with the same two-letter name.

Narrowing first is deliberate. It means the helper finds a language in precisely the cases where the present comparison finds one, and only the choice between variants can differ. Walking the parents without that filter could pair two languages that share a parent but have different two-letter names, and nobody asks for that. When one variant exists per language, the helper returns the same entry as the present code.

An exact match on the culture name alone would be simpler, but it is not enough. A user with zh-HK and resources for zh-CN and zh-TW has no exact match, and falling straight back to the first zh entry would probably give Simplified Chinese. Walking the parents reaches the Traditional Chinese parent that zh-HK shares with zh-TW, so zh-TW is chosen. Likewise, de-AT with only a de resource set resolves to de, as it does today.

The feature checks need the same care. Suppose a feature declares only "pt-BR". The present loops ask whether the declared names contain "pt", so both Portuguese entries are rejected, even the one the feature names. I want a second helper, IsAllowedBy, that treats an empty declaration as no restriction and accepts a two-letter declaration as now. It also accepts a declaration that names the culture or one of its parents. With that, pt-BR is offered and pt-PT is not.

The rule runs in one direction only. A declared "pt-BR" does not admit a neutral pt resource, because a feature that names one region has made no claim about the language in general. That pairing is rejected today as well, so it stays as it is. The warning flag uses the same helper, so a feature that declares only pt-BR raises the warning on pt-PT if another selected feature allows pt-PT into the list.

The two rules also have to work together. With an earlier pt-PT and a feature that declares only pt-BR, the closest resource is pt-PT, which the feature does not allow. The getter therefore takes the else branch and offers the allowed resource languages, here just pt-BR. The fallback then asks for the entry closest to pt-PT in that shorter list and reaches pt-BR through their common parent pt. The selection is therefore not left empty.

Keeping an existing selection needs a stricter test. Today a selected pt-BR is kept whenever any Portuguese entry is offered, even if the list now holds only pt-PT. The selection would then be a culture that is not in the list. I will keep the selection only while the list contains that culture, and otherwise run the fallback. The fallback order remains the earlier locale, then the thread culture, then "en".

That leaves equality on Language, which currently compares hashes of the two-letter name, so pt-BR equals pt-PT. A bound selector in the view probably looks up its selected item through Equals and would highlight the first Portuguese row whichever one is selected. Equals and GetHashCode should both use Culture.Name. Entries rebuilt on a later read still equal the earlier ones for the same culture, which Contains in the getter relies on. The change a caller could notice is that de and de-AT are no longer equal, and the comment that says otherwise has to change with it.

The invariant culture is the main edge case for the parent walk. The name iterator stops when it reaches CultureInfo.InvariantCulture, whose parent is itself, so the loop always ends there. If the wanted culture is itself invariant, the iterator yields nothing and the helper falls back to the two-letter comparison. A null earlier locale returns null straight away, so the ?? chain moves on to the thread culture.

Tests should pin down the variant choice for an earlier locale and for a thread culture, both with pt-PT against a list where pt-BR comes first. They should also check that zh-HK picks zh-TW over zh-CN, and that de-AT still resolves to a lone de. For features, the useful cases are a declaration of "pt", which admits both variants, and one of "pt-BR", which admits only the first. A last case should confirm that a selected variant survives a second read of Languages while its sibling is also in the list.

@@ -54,11 +54,11 @@
                 // check below then lets all resource languages through.
                 var languagesSupportedByProduct = selectedFeatures.Where(f => f.SupportedLanguages.Count > 0).SelectMany(f => f.SupportedLanguages).Distinct().ToList();
                 root.Model.Engine.Log(LogLevel.Verbose, "Languages of selected features: " + string.Join(", ", languagesSupportedByProduct));
-                // Reduced to a two-letter name, for example "fr-FR" becomes "fr", so it can be
-                // matched against resource and feature languages.
+                // Kept as a full culture. The region decides which entry is closest when there are
+                // resources for several variants of one language, for example pt-BR and pt-PT.
                 var localePrimaryInitialLanguage = root.Model.LocalePrimaryInitial == null
                                                        ? null
-                                                       : new CultureInfo(root.Model.LocalePrimaryInitial).TwoLetterISOLanguageName;
+                                                       : new CultureInfo(root.Model.LocalePrimaryInitial);
                 root.Model.Engine.Log(LogLevel.Verbose, "Language for previously installed product: " + localePrimaryInitialLanguage);
 
                 if (localePrimaryInitialLanguage != null)
@@ -75,16 +75,18 @@
                     }
                 }
 
-                // The earlier locale wins only if the installer has resources for it. Example:
-                // earlier "fr", resources en/fr/de and features {fr, de} give the single choice
-                // fr. Features {de} instead fall through to the filtered list en? no, just de.
-                if (!string.IsNullOrEmpty(localePrimaryInitialLanguage) && languagesSupportedByResource.Any(l => l.Culture.TwoLetterISOLanguageName == localePrimaryInitialLanguage))
-                {
-                    if ((languagesSupportedByProduct.Count == 0) || languagesSupportedByProduct.Contains(localePrimaryInitialLanguage))
-                    {
-                        languageChoices.Add(languagesSupportedByResource.First(l => l.Culture.TwoLetterISOLanguageName == localePrimaryInitialLanguage));
+                // The earlier locale wins only if the installer has resources for its language, and
+                // the closest variant is the one that counts. Example: earlier "fr-FR", resources
+                // en/fr/de and features {fr, de} give the single choice fr. Features {de} give
+                // just de instead.
+                var earlierLanguage = FindClosestLanguage(languagesSupportedByResource, localePrimaryInitialLanguage);
+                if (earlierLanguage != null)
+                {
+                    if (IsAllowedBy(languagesSupportedByProduct, earlierLanguage.Culture))
+                    {
+                        languageChoices.Add(earlierLanguage);
                         root.Model.Engine.Log(LogLevel.Verbose, "Selected features match previously installed product.  Single language choice: " +
-                                                                localePrimaryInitialLanguage);
+                                                                earlierLanguage.Culture.Name);
                     }
                     else
                     {
@@ -92,7 +94,7 @@
                         // resource language the features allow is offered instead.
                         foreach (var languageResource in languagesSupportedByResource)
                         {
-                            if ((languagesSupportedByProduct.Count == 0) || languagesSupportedByProduct.Contains(languageResource.Culture.TwoLetterISOLanguageName))
+                            if (IsAllowedBy(languagesSupportedByProduct, languageResource.Culture))
                             {
                                 languageChoices.Add(languageResource);
                             }
@@ -106,7 +108,7 @@
                     // features is offered. English is dropped too when the features exclude it.
                     foreach (var languageResource in languagesSupportedByResource)
                     {
-                        if ((languagesSupportedByProduct.Count == 0) || languagesSupportedByProduct.Contains(languageResource.Culture.TwoLetterISOLanguageName))
+                        if (IsAllowedBy(languagesSupportedByProduct, languageResource.Culture))
                         {
                             languageChoices.Add(languageResource);
                         }
@@ -122,21 +124,20 @@
                     // omits this one. Example: features {fr, de} and {de} leave de hidden and fr
                     // visible; a feature with an empty list never triggers it.
                     language.NotSupportedByAllSelectedProductsWarningVisibility = selectedFeatures.All(
-                        f => (f.SupportedLanguages.Count == 0) || (f.SupportedLanguages.Contains(l.Culture.TwoLetterISOLanguageName)))
+                        f => IsAllowedBy(f.SupportedLanguages, l.Culture))
                                                                                       ? Visibility.Collapsed
                                                                                       : Visibility.Visible;
                 }
 
-                // An existing selection is kept while its two-letter name is still offered.
-                // Otherwise the fallback order is the earlier product locale, then the current
-                // thread culture, then "en". The selection stays null if none of them is in the
-                // list.
-                if ((SelectedLanguage == null) ||
-                    !languageChoices.Any(l => (l.Culture.TwoLetterISOLanguageName == SelectedLanguage.Culture.TwoLetterISOLanguageName)))
-                {
-                    SelectedLanguage = languageChoices.FirstOrDefault(l => l.Culture.TwoLetterISOLanguageName == localePrimaryInitialLanguage)
-                                       ?? languageChoices.FirstOrDefault(
-                                           l => l.Culture.TwoLetterISOLanguageName == Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
+                // An existing selection is kept while exactly that culture is still offered;
+                // another variant of the same language is not enough. Otherwise the fallback order
+                // is the variant closest to the earlier product locale, then the one closest to the
+                // current thread culture, then "en". The selection stays null if none of them is
+                // in the list.
+                if ((SelectedLanguage == null) || !languageChoices.Contains(SelectedLanguage))
+                {
+                    SelectedLanguage = FindClosestLanguage(languageChoices, localePrimaryInitialLanguage)
+                                       ?? FindClosestLanguage(languageChoices, Thread.CurrentThread.CurrentCulture)
                                        ?? languageChoices.FirstOrDefault(l => (l.Culture.TwoLetterISOLanguageName == "en"));
                     root.Model.Engine.Log(LogLevel.Verbose, "Updated selected language: " + SelectedLanguage);
 
@@ -193,6 +194,61 @@
             return regValue == 1;
         }
 
+        /// <summary>
+        /// Yields the name of the culture and then the names of its parents, most specific first.
+        /// The invariant culture ends the walk and is never yielded.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry that is closest to the wanted culture, or null when no entry has the
+        /// same two-letter name. Example: with zh-CN and zh-TW in the list, "zh-HK" gives zh-TW,
+        /// because both have the Traditional Chinese culture as a parent.
+        /// </summary>
+        private static Language FindClosestLanguage(IEnumerable<Language> languages, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            // Only variants of the same language compete with each other.
+            var candidates = languages.Where(l => l.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName).ToList();
+
+            foreach (var cultureName in GetCultureNames(culture))
+            {
+                // Local copy used by the lambdas below.
+                var name = cultureName;
+                // The culture itself is preferred over its more specific variants.
+                var closest = candidates.FirstOrDefault(l => l.Culture.Name == name)
+                              ?? candidates.FirstOrDefault(l => GetCultureNames(l.Culture).Contains(name));
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a list of declared languages admits the culture. An empty list admits
+        /// everything. A declared "pt" admits every Portuguese variant, while a declared "pt-BR"
+        /// admits only that variant.
+        /// </summary>
+        private static bool IsAllowedBy(IEnumerable<string> declaredLanguages, CultureInfo culture)
+        {
+            return !declaredLanguages.Any()
+                   || declaredLanguages.Contains(culture.TwoLetterISOLanguageName)
+                   || GetCultureNames(culture).Any(name => declaredLanguages.Contains(name));
+        }
+
         private Language _selectedLanguage;
         public Language SelectedLanguage
         {
@@ -252,9 +308,9 @@
             }
 
             /// <summary>
-            /// Equality reduces to comparing hashes of the two-letter name. So cultures such as
-            /// "de" and "de-AT" compare equal, which matches how the list code above compares
-            /// languages.
+            /// Equality compares the full culture name. So variants such as "de" and "de-AT" are
+            /// different choices, while entries built for the same culture on separate reads of
+            /// the list compare equal.
             /// </summary>
             public bool Equals(Language p)
             {
@@ -276,13 +332,13 @@
                     return false;
                 }
 
-                // Return true if the language hash codes are equal:
-                return GetHashCode() == p.GetHashCode();
+                // Return true if both stand for the same culture:
+                return Culture.Name == p.Culture.Name;
             }
 
             public override int GetHashCode()
             {
-                return (Culture.TwoLetterISOLanguageName).GetHashCode();
+                return Culture.Name.GetHashCode();
             }
 
             /// <summary>
